The Vietnamese table only works when the word count handed to it is exactly right. A count below 88 makes building the table throw partway through. A count above 88 leaves trailing words with no text, and asking for one of them still sends a null string to the receiver, which may blank its label. There is also no way to get a translation as a plain string, or to check whether a word has one, without going through SendMessage. The table should accept any word count, send nothing for words it has no text for, and let code read or check a translation directly.

Today set__words allocates Texts with exactly word_count slots and then assigns 88 fixed indices, 0 through 87. The size therefore has to be at least 88. Language_Changer passes the length of the Word_is enum, so the class only behaves while that enum and this table stay in step. If Word_is loses an entry, the assignment to the first index past the end throws an IndexOutOfRangeException. Texts has already been replaced by the new, partly filled array by then, so the class is left half built.

If Word_is grows instead, the array is longer than the table and the slots from 88 upward stay null. what_is_translataion does not notice this. It loops over every index, compares each with word_no, and calls SendMessage with Texts[i] even when that value is null. The receiver then gets translated_text_is with a null argument instead of keeping whatever text it already shows.

The lookup itself is also roundabout. A loop over the whole array with an equality test is just an index with a bounds check written the long way. Its only observable effect is that an out-of-range word_no sends nothing, which I want to keep. Beyond that, the only output channel is SendMessage to a GameObject. Code that wants to know whether a word is translated, or wants the string itself, has nothing to call.

I do not want to rewrite the 88 assignments. Turning them into an array initializer would touch every line of the table for no change in behaviour, and the strings themselves are not what is wrong. The problem sits at the two ends of set__words: how big the array is when the assignments run, and how big it is afterwards. So I allocate Texts with Mathf.Max(word_count, Translated_Count) slots, where Translated_Count is a new public constant of 88 that names how many indices the table fills. With that size every assignment is always in range.

Once the table is filled, a small private helper, fit_to_count, resizes Texts to the requested count with System.Array.Resize, and only when the length differs. A shorter count keeps indices 0 to word_count − 1 and drops the rest. A longer count was already allocated at full size, so nothing happens and the extra slots stay null, as before. Mathf comes from UnityEngine, which the file already imports, and System.Array is written out in full so no new using line is needed.

A negative count needs a decision. Today new string[word_count] with a negative value throws before anything is assigned. With the new sizing, the maximum against 88 gives a full table, and I pass Mathf.Max(word_count, 0) to the helper, so a negative count leaves an empty array instead of an exception. No caller rightly passes a negative length, since an enum's value count cannot be negative. I still prefer an empty, consistent table to an exception, and the comment above the allocation says so.

For reading, I add has_translation(int word_no). It returns true when word_no is inside the array and the slot is not null. On top of it, translation_of(int word_no) returns the string, or null when there is none. what_is_translataion then calls translation_of and sends only a non-null result. This keeps the old rule that a bad index sends nothing and extends it to empty slots. The method name, its parameters, the message name translated_text_is and the argument type all stay as they are, so Language_Changer's call works unchanged.

One behaviour I deliberately leave alone is calling the lookup before save_words. Texts is null until then. The old loop read Texts.Length and threw a NullReferenceException, and has_translation reads Texts.Length once word_no is not negative, so the same exception follows for any non-negative word_no. The header comment already states that save_words must come first. Adding a null check here would be a separate concern from sizing the table.

Two examples with the count Language_Changer passes today, 88. Before: Texts has 88 slots, word_no 7 matches at i == 7, and "Âm nhạc" is sent. After: Texts is allocated with Mathf.Max(88, 88) = 88 slots, the lengths already match so no resize happens, has_translation(7) is true, and "Âm nhạc" is sent. A word_no of 88 or −1 sends nothing in both versions, because no index matches before and the bounds check fails after.

With a count of 80 the difference is sharp. Before: Texts gets 80 slots, indices 0 to 79 are filled, and the assignment to Texts[80] throws. That exception probably escapes Language_Changer's enable handler before its what_is_translataion call runs. After: the table is built at 88 slots and cut to 80, word_no 7 still sends "Âm nhạc", and word_no 85 sends nothing. With a count of 90, before, word_no 89 sends a null string. After, it sends nothing, and has_translation(89) returns false.

The comments have to follow the code. The file header says the class only sends through SendMessage and that save_words must precede what_is_translataion. It should now mention translation_of as well, and state that the count no longer has to match the table. The summary on Texts should say that its length is the word count passed in and that a slot stays null when the table has no text. The comment inside what_is_translataion should say that an empty slot sends nothing, alongside the out-of-range case. It keeps the example that word_no 7 gives the entry for Music.

The comment above the allocation in set__words is the one that becomes plainly false. It says a word_count below 88 throws on assignment. I replace it with a description of the full-then-fit approach: a shorter count keeps the leading indices, a longer one leaves the slots from 88 upward null, and a negative one leaves no words.

Tests should pin down several cases. With a count of 88, all 88 strings come back from translation_of unchanged and Texts has length 88. With a count of 80, save_words does not throw, translation_of(79) returns the old Texts[79], and translation_of(80) returns null. With a count of 90, has_translation(88) and has_translation(89) are false, and what_is_translataion sends nothing for them. A negative count yields no translated words. Word numbers of −1 and of the array length never send anything. Finally, calling save_words twice with different counts should leave Texts matching the second count, because each call builds a fresh array before fitting it.

@@ -1,16 +1,24 @@
 /*
  * Holds the Vietnamese strings for the Word_is entries and sends one back to a requesting object
- * with SendMessage. save_words builds Texts, so it has to precede what_is_translataion.
- * Language_Changer calls the two in that order on each enable, so the array is rebuilt every time.
+ * with SendMessage, or hands it straight to code that asks for it. save_words builds Texts, so it
+ * has to precede what_is_translataion and translation_of. Language_Changer calls save_words and
+ * what_is_translataion in that order on each enable, so the array is rebuilt every time.
+ * The word count passed in does not have to match the table: a shorter count keeps only the first
+ * entries, a longer one leaves the extra words without a translation.
  */
 using UnityEngine;
 
 public class Vietniem : Singleton<Vietniem>
 {
 	/// <summary>
-	/// Null before save_words; entry i belongs to Word_is member i.
+	/// Null before save_words; entry i belongs to Word_is member i. Length is the word count
+	/// passed to save_words, and a slot stays null when the table has no text for that word.
 	/// </summary>
 	string [] Texts;
+	/// <summary>
+	/// How many Word_is entries set__words fills, counted from index 0.
+	/// </summary>
+	public const int Translated_Count = 88;
 	/// <summary>
 	/// Exposes the base Singleton field as Vietniem.Instance.
 	/// </summary>
@@ -22,14 +30,24 @@
 	//passing words to specific game object
 	public void what_is_translataion(int word_no,GameObject reciever){
 
-		// Only an index inside the array matches, so a bad word_no sends nothing. With 88 words,
-		// word_no 7 sends the entry for Music.
-		for (int i = 0; i < Texts.Length; i++) {
-			if (i == word_no) {
-				//passing to Language_changer file
-				reciever.SendMessage ("translated_text_is", Texts [i]);
-			}
+		// Only a word with Vietnamese text sends, so a bad word_no or an empty slot sends nothing
+		// and the receiver keeps what it shows. With 88 words, word_no 7 sends the entry for Music.
+		string text = translation_of (word_no);
+		if (text != null) {
+			//passing to Language_changer file
+			reciever.SendMessage ("translated_text_is", text);
 		}
+	}
+	//giving the word straight to the caller, null when there is none
+	public string translation_of(int word_no){
+		if (!has_translation (word_no)) {
+			return null;
+		}
+		return Texts [word_no];
+	}
+	//checking that a word has Vietnamese text
+	public bool has_translation(int word_no){
+		return word_no >= 0 && word_no < Texts.Length && Texts [word_no] != null;
 	}
 	//implemanting important of words
 	public void save_words(int word_count){
@@ -37,9 +55,10 @@
 	}
 	//text given to words
 	public void set__words(int word_count){
-		// Indices 0 to 87 are assigned, so word_count below 88 throws on assignment, and unused
-		// extra slots stay null.
-		Texts = new string[word_count];
+		// The full table is filled first, then cut to word_count. A shorter count keeps indices
+		// 0 to word_count - 1, a longer one leaves slots from 88 up null, and a negative count
+		// leaves no words.
+		Texts = new string[Mathf.Max (word_count, Translated_Count)];
 		Texts[0]="đánh giá chúng tôi";
 		Texts[1]="Thêm những trò chơi khác";
 		Texts[2]="Chơi";
@@ -128,6 +147,13 @@
 		Texts[85]="Làm xong";
 		Texts[86]="THÍCH CHÚNG TÔI TRÊN FACEBOOK";
 		Texts[87]="share this game and compete with your friends";
+		fit_to_count (Mathf.Max (word_count, 0));
 	
 	}
+	//cutting the table down to the requested word count
+	void fit_to_count(int word_count){
+		if (Texts.Length != word_count) {
+			System.Array.Resize (ref Texts, word_count);
+		}
+	}
 }
